The 3D screenshot mode always delivers the whole screen. Dragging over the view is accepted but does nothing, so a user who wants one detail in an issue has to send everything around it too, and large shots are scaled down as a whole. Let the user drag out an area before the shot is taken and deliver only that area. A plain click should go back to the whole screen, and an accidental tiny drag must not produce a sliver. The surrounding UI needs to be able to follow the marked area so it can display it. Shots without a marked area stay as they are.

Activate reads the screen through ScreenshotMaker, passes the texture straight to Scale2FitIfLargerForIssue and gives the result to OnFinish. Nothing between those two steps can narrow the picture. The gesture side has the same gap: DragStart returns gesturesConsumed, which is true, so the mode claims the drag, while Drag and FinishDrag have empty bodies. The user makes a natural selecting movement, the mode swallows it, and the shot is still the full screen.

That matters most because of the scaling. When the screenshot is too large for an issue, the whole of it is reduced, and the detail the user cares about shrinks along with everything else. Cropping has to come before scaling: a small area then keeps its native pixels if it fits, and is reduced only as far as its own size demands. Cropping afterwards would give the right framing but a blurrier picture.

I use the drag callbacks that are already there, since the mode already claims those gestures and does nothing with them. The obvious alternative is to take the shot as soon as the drag ends. I reject that because it changes when OnFinish fires. The editor that opens this mode constructs it with a context and bubble data and subscribes to OnFinish, and it should go on deciding the moment through Activate.

The meaning of the drag arguments needs care. The names mouseFrom and delta fit two conventions: the original press point with the total offset, or the previous point with the latest step. In both, mouseFrom plus delta is the current pointer position. So I remember mouseFrom from DragStart as the fixed corner and always compute the moving corner as that sum. Only a mix of the original point with single steps would break this, and that should be checked against the gesture dispatcher.

I also assume the mouse coordinates are screen pixels with the origin at the bottom left, as Unity's own mouse position is. Texture2D.GetPixels counts from the bottom left too, so no vertical flip is needed. If the dispatcher delivers GUI coordinates with a top-left origin, the crop would be mirrored vertically, so this is the first thing to confirm by hand.

I keep the area as fractions of the screen instead of pixels. The screenshot may not have exactly the size of the screen, and the window can be resized between the drag and the shot. Fractions carry over to whatever texture ReadPixels returns, and they are convenient for a UI that anchors a frame by relative position. When cropping, I round to whole pixels and clamp so that the rectangle stays inside the texture and is at least one pixel in each direction.

Take a 1920 by 1080 screen with a screenshot of the same size, and a drag from (480, 270) to (1440, 810). Today the drag leaves no trace and the full 1920 by 1080 image goes on to scaling. With the new behaviour the area is stored as x 0.25, y 0.25, width 0.5, height 0.5, and the crop starts at (480, 270) and measures 960 by 540. Only that piece reaches Scale2FitIfLargerForIssue.

Drags can run in any direction and can leave the window. On the same screen, a drag from (200, 100) to (-50, -30) has its smaller corner outside. Sorting the coordinates and clamping them gives 0 to 200 across and 0 to 100 up, so the result is a 200 by 100 crop from the bottom left corner. Without the clamp, GetPixels would be asked for 250 by 130 pixels, more than the drag covered inside the window.

A shaky press is the other awkward case. A movement from (100, 100) to (105, 300) is only five pixels wide, and nobody wants that strip as an issue picture. I require eight screen pixels on both sides and treat anything less as no area at all, so the whole screen is delivered as it is today. The check runs on every drag update, which means an Activate that arrives in the middle of a drag can never pick up a sliver either.

There has to be a way back to the full screen, and a click is the natural one. Click keeps returning gesturesConsumed, so the click is still reported as handled, and it also clears the area. If the dispatcher raises Click on release after a drag, the fresh selection would vanish at once. A dispatcher with separate drag and click callbacks probably does not do that, but it is worth trying in the running application.

Selecting blindly is poor, yet this class is no place to draw. I therefore offer a second event, OnRegionChanged, that carries the current area or null, and leave the frame to the surrounding UI. It fires only when the value differs from the stored one, so repeated clicks without a selection stay silent. Until something subscribes, the selection works but has no visible outline. Rect gets the same kind of alias as Vector2, because that name could plausibly clash with a type from another imported namespace as well.

Closing has to tidy up as well. Close already drops the OnFinish subscribers; it now also clears the area while the region listeners are still attached, so a drawn frame receives its null and can disappear, and only then drops those listeners. The area deliberately survives Activate, so a second shot from the same open mode uses the same framing until the user clicks or drags again.

The crop creates a second texture in the format of the first and copies the pixels on the CPU. That is a single cost per shot and should be acceptable for an action the user triggers. I do not destroy the full screenshot, because I cannot tell from this code whether ScreenshotMaker keeps and reuses it. If it hands over a fresh texture each time, releasing it after the crop is a sensible follow-up. When no area is marked, no extra texture is created and the path through Activate is the present one.

Tests should pin down the size passed to OnFinish after the three drags above, then the full size again after a click. They should also cover a drag made from the upper right to the lower left, a Drag without a preceding DragStart, which must be ignored, and the null notification on Close. One point remains for integration: an area can only count if it is marked before Activate runs. If the editor calls Activate immediately after opening the mode, the user has no time to drag, and that call would have to wait for a confirmation.

@@ -1,6 +1,7 @@
 /*
- * A markup mode that only captures the current screen: Activate reads a screenshot, scales it down
- * if it is too large, and hands it to OnFinish subscribers, while every markup capability reports
+ * A markup mode that only captures the current screen: Activate reads a screenshot, crops it to the
+ * area dragged out beforehand, if there is one, scales it down if it is too large, and hands it to
+ * OnFinish subscribers, while every markup capability reports
  * unavailable. All Override* queries and the boolean gesture callbacks return true, which reports
  * each click and gesture as handled. Close hides the optional bubble and stops any further
  * results.
@@ -12,6 +13,7 @@
 using markup;
 using markup.create;
 using vim;
+using Rect = UnityEngine.Rect;
 using Vector2 = UnityEngine.Vector2;
 using Vector3 = UnityEngine.Vector3;
 
@@ -86,6 +88,12 @@
 	}
 
 	public event Action<TextureInfo> OnFinish;
+
+	/// <summary>
+	/// Reports the area the next shot is limited to, as fractions of the screen with the origin at
+	/// the bottom left, or null when the whole screen is going to be captured.
+	/// </summary>
+	public event Action<Rect?> OnRegionChanged;
 
 	public TakingShotAt3D(IContext context, BubbleWithData bubbleWithData = null)
 	{
@@ -107,6 +115,11 @@
 		if (!closed && this.OnFinish != null)
 		{
 			Texture2D texture = ScreenshotMaker.Instance.ReadPixels();
+			// Cropping comes before scaling, so that a small area keeps its full resolution.
+			if (region.HasValue)
+			{
+				texture = CropToRegion(texture, region.Value);
+			}
 			texture = TextureOperations.Scale2FitIfLargerForIssue(texture);
 			// A bubble marks the shot as a 3D-view background; without one, it is tagged as an
 			// external 2D map.
@@ -125,6 +138,10 @@
 		// Clearing the subscribers, together with the closed flag, keeps a late Activate from
 		// delivering a texture.
 		this.OnFinish = null;
+		// Listeners hear about the cleared area first, so a displayed frame can disappear.
+		regionStart = null;
+		SetRegion(null);
+		this.OnRegionChanged = null;
 	}
 
 	/// <summary>
@@ -213,8 +230,8 @@
 	}
 
 	/// <summary>
-	/// Also constant true: clicks, presses, hovers, wheel and zoom are all reported as consumed,
-	/// while drags are accepted and then ignored.
+	/// Also constant true: clicks, presses, hovers, wheel and zoom are all reported as consumed.
+	/// Drags mark the area to capture, and a click returns to the whole screen.
 	/// </summary>
 	private bool gesturesConsumed = true;
 
@@ -225,6 +242,7 @@
 
 	public bool Click(Vector2 mouse)
 	{
+		SetRegion(null);
 		return gesturesConsumed;
 	}
 
@@ -233,17 +251,80 @@
 		return gesturesConsumed;
 	}
 
+	/// <summary>
+	/// Shortest side, in screen pixels, of a usable area. Anything smaller counts as an accidental
+	/// drag and leaves the whole screen selected.
+	/// </summary>
+	private const float MIN_REGION_SIDE = 8f;
+
+	/// <summary>
+	/// Fixed corner of the area being dragged, in screen pixels; null while no drag is running.
+	/// </summary>
+	private Vector2? regionStart;
+
+	/// <summary>
+	/// Area to capture as fractions of the screen; null means the whole screen.
+	/// </summary>
+	private Rect? region;
+
 	public void Drag(Vector2 mouseFrom, Vector2 delta)
 	{
+		if (regionStart.HasValue)
+		{
+			MarkRegion(regionStart.Value, mouseFrom + delta);
+		}
 	}
 
 	public bool DragStart(Vector2 mouseFrom, Vector2 delta)
 	{
+		regionStart = mouseFrom;
+		MarkRegion(mouseFrom, mouseFrom + delta);
 		return gesturesConsumed;
 	}
 
 	public void FinishDrag()
 	{
+		regionStart = null;
+	}
+
+	private void MarkRegion(Vector2 from, Vector2 to)
+	{
+		// The corners may come in any order and may lie outside the window.
+		float left = Mathf.Clamp(Mathf.Min(from.x, to.x), 0f, Screen.width);
+		float right = Mathf.Clamp(Mathf.Max(from.x, to.x), 0f, Screen.width);
+		float bottom = Mathf.Clamp(Mathf.Min(from.y, to.y), 0f, Screen.height);
+		float top = Mathf.Clamp(Mathf.Max(from.y, to.y), 0f, Screen.height);
+		if (right - left < MIN_REGION_SIDE || top - bottom < MIN_REGION_SIDE)
+		{
+			SetRegion(null);
+			return;
+		}
+		SetRegion(Rect.MinMaxRect(left / Screen.width, bottom / Screen.height, right / Screen.width, top / Screen.height));
+	}
+
+	private void SetRegion(Rect? value)
+	{
+		if (region.Equals(value))
+		{
+			return;
+		}
+		region = value;
+		if (this.OnRegionChanged != null)
+		{
+			OnRegionChanged(region);
+		}
+	}
+
+	private static Texture2D CropToRegion(Texture2D source, Rect area)
+	{
+		int x = Mathf.Clamp(Mathf.RoundToInt(area.xMin * source.width), 0, source.width - 1);
+		int y = Mathf.Clamp(Mathf.RoundToInt(area.yMin * source.height), 0, source.height - 1);
+		int width = Mathf.Clamp(Mathf.RoundToInt(area.width * source.width), 1, source.width - x);
+		int height = Mathf.Clamp(Mathf.RoundToInt(area.height * source.height), 1, source.height - y);
+		Texture2D cropped = new Texture2D(width, height, source.format, false);
+		cropped.SetPixels(source.GetPixels(x, y, width, height));
+		cropped.Apply();
+		return cropped;
 	}
 
 	public bool Hover(Vector2 mouse)
